When a service in the middle of a batch has a title that translates to blank, it is left out of the list but still uses up a position for colouring. The rows around it then get styles meant for non-adjacent positions, and an alternating pattern breaks. Screens should be able to ask for colours that follow the rows actually shown. Screens that do not ask must look as they do today.

The styling step in SetupDataSequence runs over the filtered services and hands each one's index to _serviceDesigner.DesignForService. Only afterwards, in the subscription, are entries with a null or blank translated title dropped. So the index counts rows the user never sees. Take three services titled "Pharmacie", a blank title and "Mairie". The designer is asked for indexes 0, 1 and 2, the middle one is discarded, and the list shows styles 0 and 2 next to each other. If the designer alternates two colours, which is probably a common use of the index, both rows come out the same. Because blankness is judged on the translated title, the same batch can look right in one language and wrong in another.

I want this to be a choice and not a silent correction. Several places build this view model with positional arguments, and their designers may have been tuned around the present positions. An optional last constructor argument, styleByShownPosition, defaulting to false, keeps those calls compiling and keeps their colours. It has to be a constructor argument and not a settable property, because the subscription is made during construction and a batch may already arrive at that moment. A property set afterwards could miss the first batch. Passing the value straight into SetupDataSequence is enough, since nothing else needs it.

The simplest reordering would be to test the title on the Service before creating its view model. The present rule is written against ServiceViewModel.Title, though, and I have only that as the definition of what is shown. I therefore create the view model first, keep it paired with its service, optionally drop the blank ones, and then number what remains. The title rule moves into one helper, HasShownTitle, used by both the early step and the existing one in the subscription, so the two cannot drift apart. With the option on, the later check finds nothing more to remove and costs a second translation per title, which I accept for a list of this kind. With the option off, the designer is still asked about every filtered service with the same index as now.

With the option on, the example above asks the designer for 0 and 1 only, and "Mairie" gets style 1. With it off, "Mairie" still gets style 2. A batch without blank titles gives the same colours either way, and a batch of only blank titles empties the list in both modes. Positions start again at 0 for each batch, because the numbering happens inside the per-batch projection.

A test should feed that three-service batch through a designer whose result depends on the index and compare the colours of the two remaining rows in both modes. It should also place the blank title first, where the option shifts every row, and last, where it changes nothing. The comment at the top of the file describes the order of these steps, so it needs to mention the alternative.

@@ -4,7 +4,8 @@
  * then the Services list and its feed, then ShowData and the commands (both read Services), then
  * colour and the header and footer images. Each loaded batch is filtered, given per-position
  * colours by the designer, cleared of entries whose title translates to blank, and then replaces
- * the list contents. Subscriptions are passed to RegisterDisposable.
+ * the list contents. On request, the blank titles are left out before the colours are given, so
+ * that the colours follow the shown rows. Subscriptions are passed to RegisterDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,15 @@
 		/// parent and the collaborators. SetupDataSequence must create Services before
 		/// SetupShowDataSequence and SetupNavigation read Services.IsEmptyChanged and
 		/// Services.WhenAnyValue, or those calls would hit a null list.
-		/// </summary>
-		public ServicesViewModel (ServicesLoadingViewModel servicesLoadingViewModel, Service servicesParent = null, ServicesFilterer servicesFilterer = null, IECommunityRouter router = null, ServiceDesigner serviceDesigner = null, IDesignViewModel designViewModel = null)
+		/// With styleByShownPosition, the designer gets each service's position among the shown
+		/// rows. By default it gets the position among all the filtered services.
+		/// </summary>
+		public ServicesViewModel (ServicesLoadingViewModel servicesLoadingViewModel, Service servicesParent = null, ServicesFilterer servicesFilterer = null, IECommunityRouter router = null, ServiceDesigner serviceDesigner = null, IDesignViewModel designViewModel = null, bool styleByShownPosition = false)
 		{
 			SetupDependencies (servicesLoadingViewModel, servicesParent, servicesFilterer, router, serviceDesigner, designViewModel);
 
 			SetBackgroundImagePath ();
-			SetupDataSequence ();
+			SetupDataSequence (styleByShownPosition);
 			SetupShowDataSequence ();
 			SetupNavigation ();
 			SetupStyleInfo ();
@@ -183,7 +186,15 @@
 			_designViewModel = designViewModel ?? DI.GetService<IDesignViewModel> ().ThrowIfNull ("designViewModel");
 		}
 
-		void SetupDataSequence()
+		/// <summary>
+		/// A service with a null title, or a title that translates to whitespace, is not shown.
+		/// </summary>
+		static bool HasShownTitle (ServiceViewModel service)
+		{
+			return service.Title != null && !String.IsNullOrWhiteSpace (service.Title.Translate ());
+		}
+
+		void SetupDataSequence(bool styleByShownPosition)
 		{
 			Services = new ReactiveList<ServiceViewModel> ();
 
@@ -192,26 +203,27 @@
 				where services != null
 				select _servicesFilterer.Match (services);
 
-			// The index is the position among the filtered services, taken before blank titles are
-			// removed. If filtered item 1 has a blank title, the list shows the items styled for
-			// indexes 0 and 2.
-			var serviceViewModels = sequence.Select (services => services.Select ((service, index) => {
-				var designInfo = _serviceDesigner.DesignForService(service, index);
-
-				return new ServiceViewModel(service) {
-					TextColor = designInfo.TextColor,
-					BackgroundColor = designInfo.BackgroundColor
-				};
-			}));
+			// By default the index is the position among the filtered services, taken before blank
+			// titles are removed. If filtered item 1 has a blank title, the list shows the items
+			// styled for indexes 0 and 2. With styleByShownPosition they are styled for 0 and 1.
+			var serviceViewModels = sequence.Select (services => {
+				var entries = services.Select (service => new { Service = service, ViewModel = new ServiceViewModel(service) });
+				if (styleByShownPosition)
+					entries = entries.Where (entry => HasShownTitle (entry.ViewModel));
+
+				return entries.Select ((entry, index) => {
+					var designInfo = _serviceDesigner.DesignForService(entry.Service, index);
+
+					entry.ViewModel.TextColor = designInfo.TextColor;
+					entry.ViewModel.BackgroundColor = designInfo.BackgroundColor;
+					return entry.ViewModel;
+				});
+			});
 
 			// Each batch replaces the whole list (Clear, then AddRange) rather than merging with
-			// it. A service with a null title, or a title that translates to whitespace, is left
-			// out.
+			// it.
 			RegisterDisposable(serviceViewModels.Subscribe(services => {
-				var servicesToAdd = services.Where (service => 
-					service.Title != null && 
-					!String.IsNullOrWhiteSpace (service.Title.Translate ())
-				).ToList ();
+				var servicesToAdd = services.Where (service => HasShownTitle (service)).ToList ();
 
 				Services.Clear ();
 				Services.AddRange (servicesToAdd);
